Code values are usually entered and corrected a whole subcategory at a time, yet only deletion accepts several rows in one call. Inserting and updating take one row each. Deletion of several rows also stops at the first key with no row, so a caller learns of bad keys one attempt at a time.

Please let callers insert several code values in one call, and likewise update several. For all three batch operations, check every key before writing anything, and refuse the batch with one message naming every existing, missing or repeated key. Single-row calls stay as they are.

The writes here work on one code value at a time, with one exception. Insert takes a single SecurityMasterEntity, checks that its key is free, validates it and calls InsertNow. The update method ends the same way, with CopyFrom and UpdateNow on one stored row. Only Deletes accepts an array, and it is a plain loop that hands each key to Delete. Code values belong together by category and subcategory, so someone setting up a new subcategory with eight code items has to make eight separate insert calls.

That matters beyond convenience. Each Insert call probably runs in a unit of work of its own, since that is what the UnitOfWork attribute suggests. If the fifth of eight calls is refused, the first four have most likely been saved already, and the subcategory is left half filled. A single call that carries all eight rows puts them under one attribute, which is the natural boundary for a group of values that only make sense together.

Deletes shows the second half of the problem. Its own comment says that the first key with no row throws and ends the loop. The caller therefore hears about one bad key, corrects it, sends the batch again and hears about the next. If I simply copied that loop for inserting and updating, I would spread the same awkward conversation to two more operations, so I want the key check to cover the whole batch first and report everything it finds.

I take a concrete case for the delete. Suppose ORDER/STATUS/N has a row, while ORDER/STATUS/P and ORDER/STATUS/X do not, and a caller passes all three in that order. Under the present loop, N is deleted, P throws, and X is never looked at. Under the new code, CheckKeys looks up all three before Delete is called once, and throws a ValidatedException with the text "记录不存在: ORDER/STATUS/P, ORDER/STATUS/X." N is not touched, and the caller has the full list after one attempt.

For inserting, suppose ORDER/STATUS/N is stored already and the caller sends N once and a new item A twice. Today that can only be done as three Insert calls: the one for N gets "记录已存在.", and so does the second A, because the first A is in the table by then. With Inserts, the answer to the one call is "记录重复: ORDER/STATUS/A. 记录已存在: ORDER/STATUS/N." and nothing is written. The two causes stay distinguishable, which helps because the remedy differs: one is a slip in the list, the other a clash with the table.

The check itself belongs in one private method, because the three operations differ in only one respect: inserting needs every key to be free, while updating and deleting need every key to have a row. A bool parameter called stored expresses that, and the comparison with the result of FindByKey does the rest. Three separate checks would repeat the grouping and the message building and could drift apart in wording.

Grouping by key comes first and serves two purposes. It finds keys that occur more than once, and it makes sure each key is looked up and named only once, however often it was sent. I group on a tuple of the three key parts and not on the joined text, because a code item that itself contains a slash could make two different keys look alike as text. KeyText is for the message only.

Repeated keys deserve a refusal in all three cases. In an insert, the second row is a duplicate of the first. In an update, two versions of one row leave it to their order in the array which one wins, and I would sooner ask the caller than choose silently. In a delete, the second occurrence finds no row once the first has gone, so the present loop already ends in an exception there. The new check only says more clearly what is wrong with the list.

After the check, each batch method goes through the single-row method for every element, just as Deletes does now. The alternative is to carry the rows found by the check into a separate write path and save the second lookup per key. I prefer to pay for that lookup: the number of code values in one call is likely small, and this way the validation against security_master, the copying onto the stored row and the saving remain in one place each. A batch row is then treated exactly like a row sent alone.

The second lookup also covers a gap in the grouping. The tuple comparison in memory distinguishes upper and lower case, while some databases compare text without doing so. If a batch contains item a and item A on such a database, the grouping sees two keys, but the Insert call for the second one still runs its own check and refuses it with the familiar "记录已存在." The message is less specific in that corner, though the duplicate is still caught by the same check that catches it today.

Validation is not moved to the front. Insert checks the key before it validates, and I keep that sequence at batch level: all keys first, then each row is validated as its turn comes. A row that breaks a rule in the middle of the batch therefore throws after earlier rows have been sent to the database, and undoing them relies on the unit of work, as the present delete loop already does for a missing key. How ValidateHelper reports several faults is its own affair, so I do not try to collect its results.

The return values follow the single-row methods. Inserts gives back the rows that Insert returns, Updates gives back the stored rows after copying, both in the order of the array. An empty array passes the check, writes nothing and yields an empty array, and Deletes with an empty array still does nothing. The permissions match the single operations too: Create for Inserts and Amend for Updates, so nobody gains a right through the batch route.

One thing outside this class needs a look. Callers that hold the service through ISecurityMasterService will probably need both new methods declared there before they can use them, whereas callers of the class itself can use them at once. Adding public methods to the class breaks nothing for the interface. The change that existing callers can notice is in Deletes: the exception type for a bad key is a ValidatedException raised before any row goes, and its text now carries the keys, so any code that compares the whole text has to be checked.

Tests should pin down the mixed delete above, asserting both the message with the two missing keys and that N still has its row. For inserting, I want the case with a repeated and an existing key together, the same array without the offenders returning its rows in order, and an empty array. For updating, a missing key placed last should leave the earlier rows unchanged, and a repeated key should be refused even though its row exists. One more test should confirm that Insert on its own still answers an existing key with "记录已存在." and no key text.

@@ -3,7 +3,9 @@
  * and code item. Searches build paged SQL for the current database provider from the criteria and
  * return the page with a total, while printing passes the same criteria to the Excel helper.
  * Writes first look the row up by its three-part key, refuse a duplicate or a missing row, and
- * validate data against the security_master rules.
+ * validate data against the security_master rules. Batch writes check all their keys before the
+ * first row is written and name every refused key in one message, then write the rows one by one
+ * in the same way as the single writes.
  */
 using RalreVel.Core.DatabaseAccessor;
 using RalreVel.Core.DatabaseAccessor.Entity;
@@ -19,6 +21,7 @@
 
 /// <summary>
 /// 系统主档服务: the code values of security_master, keyed by category, subcategory and code item.
+/// Rows can be inserted, updated and deleted singly or as a batch.
 /// </summary>
 public class SecurityMasterService : ISecurityMasterService
 {
@@ -116,6 +119,19 @@
         return data;
     }
 
+    /// <summary>
+    /// Inserts several code values in one call and returns them in the order given. The batch is
+    /// refused as a whole when a key is repeated in it or already has a row.
+    /// </summary>
+    [PermissionOperate("SecurityMaster", Operate.Create)]
+    [UnitOfWork]
+    public SecurityMasterEntity[] Inserts(SecurityMasterEntity[] datas)
+    {
+        CheckKeys(datas, false);
+        // Validation still happens row by row, inside Insert.
+        return datas.Select(x => Insert(x)).ToArray();
+    }
+
     [PermissionOperate("SecurityMaster", Operate.Amend)]
     [UnitOfWork]
     public SecurityMasterEntity Update(SecurityMasterEntity data)
@@ -130,6 +146,19 @@
         return entity;
     }
 
+    /// <summary>
+    /// Updates several code values in one call and returns the stored rows in the order given. The
+    /// batch is refused as a whole when a key is repeated in it or has no row.
+    /// </summary>
+    [PermissionOperate("SecurityMaster", Operate.Amend)]
+    [UnitOfWork]
+    public SecurityMasterEntity[] Updates(SecurityMasterEntity[] datas)
+    {
+        CheckKeys(datas, true);
+        // Validation still happens row by row, inside Update.
+        return datas.Select(x => Update(x)).ToArray();
+    }
+
     [PermissionOperate("SecurityMaster", Operate.Delete)]
     [UnitOfWork]
     public void Delete(SecurityMasterEntityKey key)
@@ -143,9 +172,35 @@
     [UnitOfWork]
     public void Deletes(SecurityMasterEntity[] datas)
     {
-        // Rows are deleted one at a time, and the first key with no row throws and ends the loop.
+        // A repeated key or a key with no row refuses the whole batch before any row is deleted.
+        CheckKeys(datas, true);
         foreach (var data in datas)
             Delete(Key(data));
+    }
+
+    /// <summary>
+    /// Checks the keys of a whole batch and throws one exception that names every refused key.
+    /// </summary>
+    /// <param name="datas">The rows of the batch.</param>
+    /// <param name="stored">
+    /// true when every key must already have a row (update, delete), false when none may have one
+    /// (insert).
+    /// </param>
+    private void CheckKeys(SecurityMasterEntity[] datas, bool stored)
+    {
+        // One group per key, so a key given several times is looked up and named only once.
+        var groups = datas.GroupBy(x => (x.MasterCategory, x.MasterSubcategory, x.MasterCodeItem)).ToArray();
+        var repeated = groups.Where(x => x.Count() > 1).Select(x => KeyText(x.First())).ToArray();
+        var refused = groups.Select(x => x.First()).Where(x => (FindByKey(Key(x)) != null) != stored)
+            .Select(x => KeyText(x)).ToArray();
+        var problems = new List<string>();
+
+        if (repeated.Length > 0)
+            problems.Add(ProblemText("记录重复", repeated));
+        if (refused.Length > 0)
+            problems.Add(ProblemText(stored ? "记录不存在" : "记录已存在", refused));
+
+        if (problems.Count > 0) throw new ValidatedException(string.Join(" ", problems));
     }
 
     private static SecurityMasterEntityKey Key(SecurityMasterEntity data)
@@ -157,4 +212,15 @@
             MasterCodeItem = data.MasterCodeItem
         };
     }
+
+    // The three key parts as shown in messages; not used to compare keys.
+    private static string KeyText(SecurityMasterEntity data)
+    {
+        return $"{data.MasterCategory}/{data.MasterSubcategory}/{data.MasterCodeItem}";
+    }
+
+    private static string ProblemText(string reason, string[] keys)
+    {
+        return $"{reason}: {string.Join(", ", keys)}.";
+    }
 }
